A control point print setup lets a caller look up one extra field index at a time, with 0 meaning nothing is chosen there. There is no way to ask which extra fields actually apply, so each caller must combine the on/off switch, the map and the zero convention itself. Let the setup answer both whether any extra field applies and which ones, in index order, leaving stored settings and existing lookups unchanged.

The setup holds a switch, ExtraFieldsEnabled, and a map, SelectedExtraFieldIds, from an index to a field id. The only question it answers about them is the lookup by index, which runs TryGetValue and returns the out value. A missing key therefore reads as 0, exactly like a key stored with the value 0. The lookup also never consults the switch, so it returns an id even when extra fields are turned off. That suits the windows that refill their combo boxes, since they want the remembered choice, but it does not say what should end up on paper.

Take a setup with the switch on and the map {4: 15, 1: 0, 2: 7}. Today indexes 1 and 3 both return 0, index 2 returns 7 and index 4 returns 15, and a caller has to know which indexes to try. With the new members, GetExtraFieldsToPrint gives the pairs (2, 7) and (4, 15), and HasExtraFieldsToPrint is true. With the switch off and the same map, the list is empty and the property is false, while the lookup for index 4 still returns 15.

I considered making the lookup itself respect the switch, but that would blank the combo boxes whenever extra fields are off and lose the user's earlier choice on screen. Dropping zero entries when the map is assigned is also wrong, because it would alter the settings callers hand over. A separate read-only answer leaves both alone. I return index and id together rather than bare ids, because skipping an empty index would otherwise hide which column an id belongs to. Sorting by key matters since a dictionary promises no useful enumeration order.

The yes/no property is built on the list, so the two can never disagree. It carries no DataMember attribute, unlike the map beside it, because it is derived and has nothing of its own to transfer. Only the value 0 is filtered; I do not judge other ids, and the same id chosen under two indexes appears twice, since both columns were asked for. When the switch is off the map is not touched at all. When it is on, a map set to null fails, as it already does in the lookup, and I see no reason to hide that here.

Existing callers work with the concrete class, so they can reach the new members directly; the interface probably deserves the same members later if code comes to depend on it. A test should pin the mixed map above with its entries inserted out of order, the same map with the switch off, an enabled setup whose values are all 0, and an enabled setup with an empty map. The last three should give an empty list and false. It should also check that the returned list is detached, so that clearing it leaves SelectedExtraFieldIds as it was.

@@ -32,6 +32,15 @@
         /// </summary>
         [DataMember]
         public Dictionary<long, long> SelectedExtraFieldIds { get; set; }
+
+        /// <summary>
+        /// True when extra fields are enabled and at least one index has a field chosen. Derived
+        /// from the settings, so it is not a data member.
+        /// </summary>
+        public bool HasExtraFieldsToPrint
+        {
+            get { return GetExtraFieldsToPrint().Count > 0; }
+        }
 
         /// <summary>
         /// Printering ein Objekt pro Seite 
@@ -143,6 +152,25 @@
         }
 
         /// <summary>
+        /// Returns the extra fields that apply to the print as index/field id pairs, ordered by
+        /// index. Entries with field id 0 count as not chosen and are left out. For a map
+        /// {4: 15, 1: 0, 2: 7} the result is (2, 7), (4, 15).
+        /// </summary>
+        /// <returns>New list, empty when extra fields are disabled</returns>
+        public List<KeyValuePair<long, long>> GetExtraFieldsToPrint()
+        {
+            // The map may still hold the last selection while the switch is off.
+            if (!ExtraFieldsEnabled)
+            {
+                return new List<KeyValuePair<long, long>>();
+            }
+
+            return SelectedExtraFieldIds.Where(field => field.Value != 0L)
+                                        .OrderBy(field => field.Key)
+                                        .ToList();
+        }
+
+        /// <summary>
         /// Resets the base state first, then sets extra fields off, an empty map and
         /// one-object-per-page off.
         /// </summary>
